A row of the land value-added tax return stores every amount exactly as given, and nothing in the class can tell whether those amounts agree. A tax base that is not sales less deductions, or a due or refund figure that does not follow from payable, relief and paid tax, passes unnoticed unless each caller repeats the sums.

Let callers ask a row how far those two figures are off, and whether either is off by more than a tolerance they choose, refusing a negative tolerance. Unfilled relief, paid or deduction amounts count as zero; other missing amounts leave a figure unchecked. Stored values must not change, and payable tax stays unchecked because the rate's scale is not fixed.

The comment over the amounts states the position plainly: they are nullable, stored exactly as given, and TaxBase, PayableTax and TaxDueOrRefund are not derived inside the class, so callers have to keep the arithmetic consistent. That is a reasonable division of work for a record of a declared return, but it leaves callers with a duty and no help in meeting it. Any code that wants to know whether a row adds up has to write the subtraction itself and decide for itself what an empty amount means.

The sums belong on this class because all the operands are here. Two of them follow from the property names: the tax base should be TaxableSales less DeductionAmount, and TaxDueOrRefund should be PayableTax less ReliefTax and less PaidTax. I read the second as signed, with a negative result meaning a refund, because the name covers both outcomes. That sign convention is probably what the writers of these rows use, but it still has to be checked against them.

I do not want to turn TaxBase or TaxDueOrRefund into calculated properties. The row holds what was declared, and a declared figure that is wrong is exactly what someone needs to see. Calculating it on read would hide the disagreement, and filling it in on write would make the result depend on the order in which properties are set. So the stored values stay untouched and the new members only report on them.

For the same reason I prefer methods to read-only properties. The class is marked Serializable, and a method adds no field, so the binary form is unaffected. Code that walks the public properties, such as data binding or a mapper, would pick up an extra property but ignores a method. I do not know that such code exists for this class, but a model like this probably meets some, and avoiding the question costs nothing.

Each difference is the stated value minus the expected one, so its sign says which way the row is off. Take TaxableSales 1000000, DeductionAmount 600000 and TaxBase 450000. Today the row simply holds the three numbers, and nothing in the class points at the third. With the new method the expected base is 400000 and the difference is 50000, so HasAmountMismatch returns true for a tolerance of 0.01. With TaxBase 400000 the difference is zero and this pair raises no mismatch.

Empty amounts need a rule, because all of these are nullable. Lifted subtraction on decimal? would give null as soon as any operand is null, and then a row without relief could never be checked. A blank deduction, relief or prepayment most naturally means there is none, so those three count as zero. The stated figure and the amount the sum starts from are different: without TaxBase or TaxableSales there is nothing to compare, and likewise without TaxDueOrRefund or PayableTax. In those cases the difference is null, which keeps "not checkable" apart from "agrees".

The second sum shows the rule at work. With PayableTax 120000, ReliefTax null, PaidTax 150000 and TaxDueOrRefund -30000, the expected value is -30000 and the difference is zero. If the row states 30000 instead, as a writer who drops the sign would, the difference is 60000. Today both rows are equally silent.

PayableTax itself stays out of the check. The comment on TaxRate says no scale is enforced and that 0.3 or 30 may be meant depending on the writer, so a product of base and rate could be off by a factor of a hundred on a perfectly good row. Guessing the scale from the size of the number would be fragile. I would rather say in that comment why the check stops there, so that nobody takes a false result from HasAmountMismatch as approval of the payable amount.

The yes-or-no question takes a tolerance because rounding practice is not recorded here, and the comparison is strictly greater, so a difference equal to the tolerance passes. A negative tolerance would report a mismatch even on a row that agrees, which can only be a caller's mistake, so it throws ArgumentOutOfRangeException. A null difference counts as no mismatch, since a missing amount is a completeness matter; the two difference methods still let a caller tell the cases apart. One case deserves care: if deductions exceed sales and a writer stores a base of zero, the plain subtraction reports a difference. I leave it reported, because nothing here says that the base is floored.

Tests should pin the four examples above, a null DeductionAmount counted as zero, null results when TaxBase, TaxableSales, TaxDueOrRefund or PayableTax is missing, and a row with no amounts giving no mismatch. They should also cover a difference exactly at the tolerance and just over it, the exception for a negative tolerance, and that the stored properties read the same after the calls. The comments on the class and the amounts need to mention the new check so that whoever reads about the callers' duty also finds the help.

@@ -5,6 +5,7 @@
 
 /// <summary>
 ///操作表名(150) : 土地增值税纳税申报表
+/// The declared amounts can be checked against each other with HasAmountMismatch.
 /// </summary>  
 [Serializable]
 public class TaxReturnDetail2
@@ -27,14 +28,17 @@
     /// <summary>
     /// All amounts are nullable and are stored exactly as given. TaxBase, PayableTax and
     /// TaxDueOrRefund are not derived from the other fields inside this class, so callers have to
-    /// keep any arithmetic between them consistent.
+    /// keep any arithmetic between them consistent. GetTaxBaseDifference and
+    /// GetTaxDueOrRefundDifference report how far TaxBase and TaxDueOrRefund are off; they
+    /// correct nothing.
     /// </summary>
     private decimal? _ysx;
     private decimal? _jcx;
     private decimal? _jsyj;
     /// <summary>
     /// TaxRate is stored as given, with no scale enforced. Whether a value such as 0.3 or 30 is
-    /// meant depends on the code that writes it.
+    /// meant depends on the code that writes it. For that reason HasAmountMismatch does not
+    /// check PayableTax against TaxBase and TaxRate.
     /// </summary>
     private decimal? _sl;
     private decimal? _ssccs;
@@ -125,6 +129,20 @@
 	}
 		
 	/// <summary>
+	/// TaxBase minus the value expected from TaxableSales less DeductionAmount. Null when
+	/// TaxBase or TaxableSales is missing; a missing DeductionAmount counts as zero.
+	/// </summary>
+	public decimal? GetTaxBaseDifference()
+	{
+		if (!TaxBase.HasValue || !TaxableSales.HasValue)
+		{
+			return null;
+		}
+		decimal expected = TaxableSales.Value - (DeductionAmount ?? 0m);
+		return TaxBase.Value - expected;
+	}
+		
+	/// <summary>
 	/// 属性(10): sl
 	/// </summary>
 	public decimal? TaxRate
@@ -178,5 +196,35 @@
 		get{return _ybse;}		
 	}
 
+	/// <summary>
+	/// TaxDueOrRefund minus the value expected from PayableTax less ReliefTax and PaidTax. Null
+	/// when TaxDueOrRefund or PayableTax is missing; a missing ReliefTax or PaidTax counts as zero.
+	/// </summary>
+	public decimal? GetTaxDueOrRefundDifference()
+	{
+		if (!TaxDueOrRefund.HasValue || !PayableTax.HasValue)
+		{
+			return null;
+		}
+		decimal expected = PayableTax.Value - (ReliefTax ?? 0m) - (PaidTax ?? 0m);
+		return TaxDueOrRefund.Value - expected;
+	}
+
+	/// <summary>
+	/// True when TaxBase or TaxDueOrRefund is off by more than the tolerance, which must not be
+	/// negative. A figure that cannot be checked because an amount is missing is no mismatch.
+	/// </summary>
+	public bool HasAmountMismatch(decimal tolerance)
+	{
+		if (tolerance < 0m)
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+		decimal taxBaseDifference = GetTaxBaseDifference() ?? 0m;
+		decimal taxDueDifference = GetTaxDueOrRefundDifference() ?? 0m;
+		return Math.Abs(taxBaseDifference) > tolerance
+			|| Math.Abs(taxDueDifference) > tolerance;
+	}
+
     }
 }
